The beam code says the same things several times over. Timed and constant fire each carry a full copy of the start-up steps, and the sound start is repeated again in the per-frame code. Hiding the line is spelled out twice. The full-length line end is worked out in four branches and the texture scaling in two, so any tweak has to be made in several places that can drift apart. Please state each of these once and flatten the nested target checks. Aiming, damage, drawing, sound and the public methods must behave as they do today.

The firing code in this class works, but it repeats itself in ways that make it awkward to change. `FireConstant` is `Fire` with a duration of zero: it stores 0.0f in `m_FireDuration`, stamps `m_TimeFired`, sets `m_Firing`, enables the line and starts the sound under the same condition. If someone adds a step to one of them, nothing reminds them to add it to the other.

The worst repetition is in the per-frame firing branch. Once the ray hits something, three nested checks decide whether the target takes the hit: it exists and is active, it is not a dead or missing player, and it has entered the screen. Each check has its own `else`, and all three do the same thing, which is to draw the line to `startPosition + hitDirection * m_MaxBeamDistance`. The miss branch computes the same expression a fourth time, under the name `hitPoint`, although nothing was hit there.

The texture scaling follows the same pattern. The hit branch sets the main scale from `m_hitInfo.distance` and the miss branch sets it from `m_MaxBeamDistance`. Around that one difference, both read `mainTextureScale`, write it back and set the `_NoiseTex` scale. The noise scale is the same in both: it depends on `m_MaxBeamDistance` and `m_NoiseSize`, never on the hit distance.

What the frame really decides is two values: where the line ends and which length drives the main texture. So I declare `lineEnd` and `textureLength` before the raycast, both starting at full length. The hit branch overrides what it needs to, and the drawing and scaling happen once, after both branches. That expresses the rule directly: the beam runs to full length unless a valid target stops it.

With a default in place, the three `else` blocks have no work left, so the nested checks can become one condition. The order matters and I keep it: null check, then `gameObject.active`, then the player test, then `m_HasEnteredScreen`. Short-circuiting means a null `objSprite` is still never dereferenced. The player test needs its own parentheses, because it contains an `||` that would otherwise swallow the conditions around it.

Take a concrete hit. Say the beam starts at the origin, points along x, `m_MaxBeamDistance` is 100, and the ray hits an active non-player target at distance 40 with `m_HitDepth` at 1. If the target has entered the screen, the present code draws to (41, 0, 0) and sets the main x scale to 4. With the new lines `lineEnd` starts at (100, 0, 0), becomes (41, 0, 0), and `textureLength` becomes 40, which gives 4 again.

Now let the same target still be outside the screen. Today the inner `else` draws to (100, 0, 0), while the texture scale is 4 because it follows the ray distance even though the line runs on. That mismatch is easy to "tidy" by accident, for instance by deriving the scale from the line end. I avoid that by keeping two separate values: `lineEnd` stays at (100, 0, 0) and `textureLength` is set to 40 outside the target check. A clean miss leaves both defaults alone, so the line ends at 100 and the scale is 10, as it is now.

The damage block itself only moves out by two levels of nesting. The hit gap test, the hit clip, the `m_ColliderEnabled` and `ApplyDamage` pair, `Detonate`, the optional `ApplyPoints` and the `m_LastHit` stamp keep their order. The particles still spawn on every frame that the target stops the beam, not only on the frames that deal damage.

One ordering detail does shift. In the miss branch the line end is set before the end-of-beam particles spawn today, and afterwards it is set just after them. The spawn call receives the position as an argument, so it probably does not matter which goes first. In the hit branch the end point is still written after the damage calls, which is the side I care about more, since those calls reach into other objects.

For the sound, setting the volume from `m_InitialVolume` and the game volume and then calling `Play` appears in three places. I give that pair a small private method, `PlayAudio_Beam`. The conditions around it are not the same: `Fire` requires the sound option and an enabled `AudioSource`, whereas the per-frame code requires that nothing is playing and that the sound option is on. Folding the conditions into the method would change one of those cases, so they stay with the callers.

Storing the `AudioSource` in a field would also shorten things, but it makes every use depend on when that field is filled, and this is meant to be a change of shape only. The new method looks the component up when it is called and uses a local for its two statements, so no initialisation order comes into play.

Hiding the line is the last pair. `Reset` and the idle branch both disable `m_LineRenderer` and move both points to zero. A private `HideLine` covers the two. The idle branch keeps its own check that the line is enabled, along with clearing `m_LastHit` and stopping the audio, because those belong to the end of a shot and not to hiding the line as such.

Turning `FireConstant` into a call to `Fire ( 0.0f )` is safe because the end-of-shot test only applies when `m_FireDuration` is greater than zero. A constant shot started at scene time 10 still stores a duration of 0 and a start time of 10, and never expires on its own. Its signature does not change. The force field keeps an array of these beams as reflection beams and sets their direction type to Manual; nothing about that is touched.

A test should pin down the line end and the main texture scale for the cases above: a target on screen, one that has not entered it, an inactive one, a dead player, and a miss. It should also check that an off-screen target takes no damage, that two frames inside the hit gap deal damage once, and that `FireConstant` keeps firing well past the time at which a short `Fire` call has ended.

@@ -250,11 +250,19 @@
 
 		Initialize();
 		
+		HideLine ();
+
+		m_LastContactedTarget = null;
+	}
+
+	/// <summary>
+	/// Disables the line and collapses both of its points to zero.
+	/// </summary>
+	void HideLine ()
+	{
 		m_LineRenderer.enabled = false;
 		m_LineRenderer.SetPosition(0, Vector3.zero);
 		m_LineRenderer.SetPosition(1, Vector3.zero);
-
-		m_LastContactedTarget = null;
 	}
 	
 	void OnDisable()
@@ -287,24 +295,23 @@
 		
 		if ( SharedCode.GameOptions.mSoundOn && GetComponent<AudioSource>().enabled )
 		{
-			GetComponent<AudioSource>().volume = m_InitialVolume * SharedCode.GameOptions.SoundVolume;
-			GetComponent<AudioSource>().Play ();
+			PlayAudio_Beam ();
 		}
 	}
 	
 	public void FireConstant ()
 	{
-		m_FireDuration = 0.0f;
-		m_TimeFired = LevelManager.mSceneInfo.m_Time;
-		m_Firing = true;
-		
-		m_LineRenderer.enabled = true;
-		
-		if ( SharedCode.GameOptions.mSoundOn && GetComponent<AudioSource>().enabled )
-		{
-			GetComponent<AudioSource>().volume = m_InitialVolume * SharedCode.GameOptions.SoundVolume;
-			GetComponent<AudioSource>().Play ();
-		}
+		Fire ( 0.0f );
+	}
+	
+	/// <summary>
+	/// Starts the beam sound at the current game volume; callers decide whether it may play.
+	/// </summary>
+	void PlayAudio_Beam ()
+	{
+		AudioSource audioSource = GetComponent<AudioSource>();
+		audioSource.volume = m_InitialVolume * SharedCode.GameOptions.SoundVolume;
+		audioSource.Play ();
 	}
 	
 	/// <summary>
@@ -355,8 +362,7 @@
 		{			
 			if ( !GetComponent<AudioSource>().isPlaying && SharedCode.GameOptions.mSoundOn )
 			{
-				GetComponent<AudioSource>().volume = m_InitialVolume * SharedCode.GameOptions.SoundVolume;
-				GetComponent<AudioSource>().Play();
+				PlayAudio_Beam ();
 			}
 			
 			// A 3-second shot fired at time 10 stops on the first frame after 13, yet that frame
@@ -411,6 +417,10 @@
 
 			m_LineRenderer.SetPosition ( 0, startPosition );
 			
+			// The beam runs to full length unless a hit below says otherwise.
+			Vector3 lineEnd = startPosition + hitDirection * m_MaxBeamDistance;
+			float textureLength = m_MaxBeamDistance;
+			
 			// check if hit close objects
 			if ( Physics.Raycast ( startPositionFlattened, hitDirection, out m_hitInfo, m_MaxBeamDistance, m_HitLayerMask ) )
 			{
@@ -433,84 +443,63 @@
 				}
 				
 				// apply effect
-				if ( objSprite != null && objSprite.gameObject.active )
+				// The player only counts while PlayerShip exists and is alive. A target that fails
+				// any check, such as one that has not yet entered the screen, takes no damage, and
+				// the beam is drawn to full length through it.
+				if ( objSprite != null && objSprite.gameObject.active
+					&& ( objSprite.m_LayerName != "Player" || PlayerShip.mSelf != null && PlayerShip.mSelf.m_IsAlive )
+					&& objSprite.m_HasEnteredScreen )
 				{
-					// && binds tighter than ||, so non-player targets always pass, and the player
-					// only passes while PlayerShip exists and is alive.
-					if ( objSprite.m_LayerName != "Player" || PlayerShip.mSelf != null && PlayerShip.mSelf.m_IsAlive )
+					// With a gap of 0.1 and a last hit at 5.0, the next damage comes only
+					// after time 5.1; the hit particles still spawn every frame.
+					if ( m_LastHit + m_HitGap < LevelManager.mSceneInfo.m_Time )
 					{
-						// A target that has not yet entered the screen takes no damage, and the
-						// beam is drawn to full length through it.
-						if ( objSprite.m_HasEnteredScreen )
+						PlayAudio_HitClip ();
+						
+						// A true result from ApplyDamage is taken to mean the target is
+						// destroyed: it detonates and, when m_ApplyPoints is set, awards
+						// points.
+						if ( objSprite.m_ColliderEnabled && objSprite.ApplyDamage ( m_Damage ) )
 						{
-							// With a gap of 0.1 and a last hit at 5.0, the next damage comes only
-							// after time 5.1; the hit particles still spawn every frame.
-							if ( m_LastHit + m_HitGap < LevelManager.mSceneInfo.m_Time )
+							objSprite.Detonate ();
+							
+							if ( m_ApplyPoints == true )
 							{
-								PlayAudio_HitClip ();
-								
-								// A true result from ApplyDamage is taken to mean the target is
-								// destroyed: it detonates and, when m_ApplyPoints is set, awards
-								// points.
-								if ( objSprite.m_ColliderEnabled && objSprite.ApplyDamage ( m_Damage ) )
-								{
-									objSprite.Detonate ();
-									
-									if ( m_ApplyPoints == true )
-									{
-										objSprite.ApplyPoints();
-									}
-								}
-								
-								m_LastHit = LevelManager.mSceneInfo.m_Time;
+								objSprite.ApplyPoints();
 							}
-                            ParticleSpawnManager.SpawnEmitter ( m_HitEmitter, 5, hitPoint );
-							
-							m_LineRenderer.SetPosition( 1, hitPoint );
 						}
-						else
-						{
-							m_LineRenderer.SetPosition( 1, startPosition + hitDirection * m_MaxBeamDistance );							
-						}
+						
+						m_LastHit = LevelManager.mSceneInfo.m_Time;
 					}
-					else
-					{
-						m_LineRenderer.SetPosition( 1, startPosition + hitDirection * m_MaxBeamDistance );							
-					}
+					ParticleSpawnManager.SpawnEmitter ( m_HitEmitter, 5, hitPoint );
+					
+					lineEnd = hitPoint;
 				}
-				else
-				{
-					m_LineRenderer.SetPosition( 1, startPosition + hitDirection * m_MaxBeamDistance );						
-				}
-
-				// adjust tex scale
-				uv = m_RendererMaterial.mainTextureScale;
-				// 0.1 texture repeats per unit of hit distance, so a hit at 40 units gives 4; this
-				// uses the ray distance even when the line was drawn to full length.
-				uv.x = 0.1f * m_hitInfo.distance;
-				m_RendererMaterial.mainTextureScale = uv;
-				
-				m_RendererMaterial.SetTextureScale( "_NoiseTex", new Vector2( 0.1f * m_MaxBeamDistance * m_NoiseSize, m_NoiseSize ) );
+
+				// The texture follows the ray distance even when the line is drawn to full length.
+				textureLength = m_hitInfo.distance;
 			}
 			else
 			{
 				m_LastContactedTarget = null;
 
-				Vector3 hitPoint = startPosition + hitDirection * m_MaxBeamDistance;
-				m_LineRenderer.SetPosition( 1, hitPoint );
 				// End-of-beam particles appear only where the beam end is inside the screen
 				// bounds.
-				if ( CameraHelper.mScreenBounds3D.Contains ( hitPoint ) )
+				if ( CameraHelper.mScreenBounds3D.Contains ( lineEnd ) )
 				{
-                    ParticleSpawnManager.SpawnEmitter ( m_HitEmitter, 2, hitPoint );
+                    ParticleSpawnManager.SpawnEmitter ( m_HitEmitter, 2, lineEnd );
 				}
-				// adjust tex scale
-				uv = m_RendererMaterial.mainTextureScale;
-				uv.x = 0.1f * m_MaxBeamDistance;
-				m_RendererMaterial.mainTextureScale = uv;
-				
-				m_RendererMaterial.SetTextureScale( "_NoiseTex", new Vector2(  0.1f * m_MaxBeamDistance * m_NoiseSize, m_NoiseSize ) );
-			}
+			}
+			
+			m_LineRenderer.SetPosition( 1, lineEnd );
+			
+			// adjust tex scale
+			uv = m_RendererMaterial.mainTextureScale;
+			// 0.1 texture repeats per unit of length, so a hit at 40 units gives 4.
+			uv.x = 0.1f * textureLength;
+			m_RendererMaterial.mainTextureScale = uv;
+			
+			m_RendererMaterial.SetTextureScale( "_NoiseTex", new Vector2( 0.1f * m_MaxBeamDistance * m_NoiseSize, m_NoiseSize ) );
 			
 			// Turns the line back on after a pause hid it.
 			if ( !m_LineRenderer.enabled )
@@ -522,9 +511,7 @@
 
 			if ( m_LineRenderer.enabled )
 			{
-				m_LineRenderer.enabled = false;
-				m_LineRenderer.SetPosition(0, Vector3.zero);
-				m_LineRenderer.SetPosition(1, Vector3.zero);
+				HideLine ();
 				
 				// Clearing the last hit time lets the next shot damage on its first frame.
 				m_LastHit = 0.0f;
